On the dish type page, every checkbox click changes and saves exactly one dish type. Setting up a station that shows a long run of neighbouring types therefore takes one click per type, and clearing them takes as many again. Let people hold Shift while clicking a dish type so that its new state also applies to every dish type between it and the one clicked before, in either direction, with each changed type saved and the boxes on screen showing the result. Plain clicks and the room checkboxes must behave as they do now, and reloading the page should start afresh.

The dish type handler takes the row from the checkbox's Tag, turns the box state into "1" or "0", stores that in RD_IsRefinedDishes and passes the row to SetMtrd. It works on that one row and keeps no memory of which row was clicked earlier. That is why a run of neighbouring types can only be set one click at a time. The header comment says as much: each click saves only the single item it belongs to.

Shift+click is the usual gesture for this in checkbox lists, and it fits here because it needs no new control on the page. The handler is already wired to the boxes and can ask Keyboard.Modifiers whether Shift is down, which only takes the System.Windows.Input namespace. A select-all button would need markup as well, and it would not help someone who wants six types out of twenty. The price is that nothing on the page announces the gesture, so people have to be told about it.

The page has to remember the previously clicked row. I keep a reference to the row rather than its index, and look both ends up in MTRDList when they are needed. A reference cannot silently point at a different type if the list changes. The range then runs from the smaller index to the larger, so it does not matter whether the second click is above or below the first. Every click, with or without Shift, becomes the starting point for the next one.

The state applied to the range is the new state of the clicked box. Rows that already hold that flag are skipped, so they cost no needless save. The clicked row must not go through that test, though. If the checkbox is bound two-way, which is probable, RD_IsRefinedDishes may already hold the new value by the time the handler runs, and a skip would then lose the save. So the clicked row is assigned and saved first, unconditionally, exactly as now, and only afterwards are the other rows considered. The clicked row is inside the range too, but by then its flag matches and it is passed over.

Take five types with the flags "0", "0", "1", "0", "0". I click the first and then Shift+click the fifth. Under the present lines Shift means nothing: the first and the fifth are saved as "1", and the flags end as "1", "0", "1", "0", "1". Under the new lines the first click saves the first row as before. The second click saves the fifth, then the second and the fourth, skips the third because it is already "1", and all five end as "1". That is four saves in total.

Going on from there, a Shift+click on the second type unticks it, and the fifth is the previous click. Today only the second row becomes "0". With the change the second is saved first, then the third, fourth and fifth follow, leaving "1", "0", "0", "0", "0". This covers both clearing and a range that runs upwards.

The screen needs care. The clicked box redraws itself, but the other boxes in the range change only through their row objects, and I cannot rely on MDishesTypeRD announcing changes to its flag; that would have to be checked. The page already depends on another route: the collection properties raise PropertyChanged when replaced and the bindings pick up the new list. So when at least one other row has changed, I assign MTRDList a new ObservableCollection holding the same row objects. Assigning the same collection again would not do, since the binding would see the same reference. Fetching the list again through GetMTRDList would also refresh the boxes, but it costs another read and swaps every row object, which would lose the remembered row. The replacement rebuilds the item visuals, so keyboard focus on the clicked box is probably lost after a range click. I accept that, and plain clicks never trigger it.

The Loaded handler fetches both lists anew each time, so a remembered row from an earlier visit should not start a range. I clear it there explicitly. With no previous click, IndexOf returns -1 for the null start, the range helper returns false, and a Shift+click acts as a plain one. The same check covers a remembered row that is no longer in the list.

Rooms stay as they are. Their handler passes an untyped Tag as the room key and never touches a room row, so a range there would need to know which property of the room holds that key. That is a separate question. The callers that create the page with new KitDishesPage() and place it in a frame are unaffected, because the constructor keeps its signature.

A test should pin down that a plain click saves exactly one row, that both directions give the sequences above, that an already matching row is not saved again while the clicked one always is, and that a Shift+click straight after a reload touches only its own row. If a save throws halfway through a range, the rows before it stay saved and the list is not redrawn; the handler has no recovery for a failing single save today either, and I leave that alone. It is also worth checking by hand that the boxes appear in list order, since the range follows the order of MTRDList.

@@ -2,13 +2,16 @@
  * Shows the dish types and rooms that this station displays, and writes each checkbox change back
  * through UIDate.SysuiData. The page is its own DataContext, so the two collection properties
  * raise PropertyChanged when replaced and the bindings pick up the new lists. Both lists are
- * fetched again on every Loaded event, and each click saves only the single item it belongs to.
+ * fetched again on every Loaded event. A plain click saves only the single item it belongs to;
+ * a Shift+click on a dish type also carries its new state over to every dish type between it and
+ * the one clicked before, and saves each row that changes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Kitchen.Model.Dishes;
 using static Kitchen.View.UI.Datas;
 
@@ -24,6 +27,12 @@
         /// notification always fires.
         /// </summary>
         private ObservableCollection<MDishesTypeRD> _MTRDList;
+
+        /// <summary>
+        /// The dish-type row clicked most recently, where a Shift+click range starts; null until
+        /// the first click after a load.
+        /// </summary>
+        private MDishesTypeRD _lastClickedType;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
@@ -64,6 +73,8 @@
             {
                 // Runs on every Loaded, not only the first, so returning to the page replaces both
                 // collections with fresh data.
+                // A row clicked before the reload must not start a range in the new list.
+                _lastClickedType = null;
                 MTRDList = UIDate.SysuiData.GetMTRDList();
                 RoomList = UIDate.SysuiData.GetRooms();
             };
@@ -75,11 +86,20 @@
             // The checkbox's Tag carries the bound dish-type row whose flag this click changes.
             var mt = ck.Tag as MDishesTypeRD;
 
-            // The flag is stored as the string "1" or "0" rather than a bool, and the row is
-            // written back right after.
-            mt.RD_IsRefinedDishes = ck.IsChecked.Value ? "1" : "0";
+            // The flag is stored as the string "1" or "0" rather than a bool.
+            var flag = ck.IsChecked.Value ? "1" : "0";
 
-            UIDate.SysuiData.SetMtrd(mt);
+            // The clicked row is always written back, even if a binding has already set its flag.
+            SaveTypeFlag(mt, flag);
+
+            var shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftDown && SpreadTypeFlag(_lastClickedType, mt, flag))
+            {
+                // Same rows in a new collection, so that the bindings redraw the other checkboxes.
+                MTRDList = new ObservableCollection<MDishesTypeRD>(MTRDList);
+            }
+
+            _lastClickedType = mt;
         }
 
         private void RoomCheck_Click(object sender, RoutedEventArgs e)
@@ -93,5 +113,38 @@
             // The untyped Tag is passed as the room key, together with the "1"/"0" status.
             UIDate.SysuiData.UpdateRoomStatus(check.Tag, checkData);
         }
+
+        /// <summary>
+        /// Sets the flag of one dish-type row and writes the row back right after.
+        /// </summary>
+        private void SaveTypeFlag(MDishesTypeRD row, string flag)
+        {
+            row.RD_IsRefinedDishes = flag;
+            UIDate.SysuiData.SetMtrd(row);
+        }
+
+        /// <summary>
+        /// Gives every row between the two rows, in either direction, the same flag. Rows that
+        /// already have it are not saved again. Returns whether any row was changed.
+        /// </summary>
+        private bool SpreadTypeFlag(MDishesTypeRD from, MDishesTypeRD to, string flag)
+        {
+            var start = MTRDList.IndexOf(from);
+            var end = MTRDList.IndexOf(to);
+            // Without a known starting row there is no range, only the single click.
+            if (start < 0 || end < 0) return false;
+
+            var changed = false;
+            var last = Math.Max(start, end);
+            for (var i = Math.Min(start, end); i <= last; i++)
+            {
+                var row = MTRDList[i];
+                if (row.RD_IsRefinedDishes == flag) continue;
+
+                SaveTypeFlag(row, flag);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
